Skill effects can only run at the pace set on their Animator. A caller wanting a faster or slower effect has to change the Animator by hand, which leaves the skill sound on its old delay and lets the changed pace leak into the next use of the pooled effect. Let callers choose a speed for each play, with the sound start following it, and let them ask how long a named animation lasts at that speed. Speeds that are not positive and finite should be refused. Calls that give no speed must behave as now.

Play starts a named state from the beginning on layer 0 and then schedules a skill sound, if one exists under the same name. The two are tied together only by data: the sound entry carries a delay in hundredths, and Play multiplies it by 0.01f. That pairing holds for one pace only, the pace at which the delay was authored, and Play has no parameter that says anything about pace.

A caller can get at the Animator through GetAnimator and set its speed directly. That gives half a result. With a stored delay of 50, the sound is asked for after 0.5 whether the Animator runs at speed 1 or at speed 2. At speed 2 the animation has by then reached the point it would normally reach at 1.0, so a hit sound that belongs in the middle of a swing arrives well after it.

The second cost is in the pooling. The header comment says that Initialize runs on each pop from the pool, but all it does is fetch the Animator again. Nothing puts the speed back, so a value set for one fast skill remains on the component and the next borrower of that effect inherits it. Whoever changes the speed also has to remember to undo it, at a moment when the effect may already belong to someone else.

So the speed belongs in Play, next to the animation and the sound it has to keep together. I add it as a last optional parameter with a default of 1f. The callers in the battle, skill and slot machine code pass between three and five arguments, and all of those calls still compile and mean the same thing. A separate overload would also work, but it would have to repeat the long parameter list merely to forward it.

What needs care is how the Animator's speed gets set. Writing the speed argument straight into m_animator.speed would be wrong for today's callers: an effect whose Animator is authored at 0.5, or was adjusted through GetAnimator, would jump to 1 on any ordinary Play. I therefore treat the argument as a multiplier on the Animator's own speed, and keep that own speed in m_normalSpeed while a multiplier is in force.

ApplyPlaySpeed reads the Animator's speed into m_normalSpeed only while the current multiplier is 1, because only then does the component hold its own value. Take an Animator at 0.5. Playing at 2 stores 0.5 and sets 1.0. Playing the same effect at 4 afterwards keeps the stored 0.5 and sets 2.0, not 4.0. A plain Play then sets 0.5 again. If every call is at the default, the speed is read and written back multiplied by 1, so nothing moves. The comparison with 1f is exact, which is safe here because the default and the reset both assign that same literal. One limit remains: a speed set through GetAnimator while a multiplier is active is replaced at the next Play or reset.

Initialize calls the same method with 1f, which makes a pop from the pool the point where an earlier multiplier ends. It has to tolerate a missing Animator, because today it merely caches whatever GetComponent returns and does not fail; hence the check there. Play needs no such check: it already fails on a missing Animator at m_animator.Play, and the new call sits directly before that line, so the failure comes at the same stage.

For the sound I divide the converted delay by the speed. The stored 50 gives 0.5 at speed 1, 0.25 at speed 2 and 1.0 at speed 0.5, so the sound starts at the same point of the animation each time. I leave the other PlaySFX arguments as they are. The audio clip itself is not sped up or pitched, since a short hit sound normally stays recognisable only at its natural rate, and the need here is about when it starts.

Callers that wait for an animation by its length need the matching figure. GetLenth returns the clip length, and I do not want its meaning to depend on whatever Play ran last, so it stays untouched. GetPlayLength takes a name and a speed and divides: a clip of 1.2 seconds lasts 0.6 at speed 2, and a name that matches no clip still gives 0. It works from the clip length alone, as GetLenth does, so an Animator authored at a pace other than 1 is not reflected in either number. I say so in its comment so that nobody reads more into it.

A speed of zero needs an explicit answer. It would freeze the animation, and the division would push the sound delay to infinity; completion is probably triggered from the animation itself, so a caller's endAction might then never run. Negative values make no sense for a state started at time 0. I reject both, along with NaN and infinity, by throwing ArgumentOutOfRangeException. Writing the test as the negation of speed > 0f catches NaN, which a plain speed <= 0f would let through. Clamping to some small value would only turn a clear mistake into a very slow effect.

The check is the first thing Play does, before m_endAction is replaced and before anything is moved or started. A refused call therefore leaves a running effect with its earlier callback and position. GetPlayLength uses the same check, so the two agree about which speeds are valid.

Tests should pin the Animator's speed through the sequence 2, 4, default, starting from an authored 0.5, and again after Initialize following a fast play. They should check that a default Play leaves an authored speed alone, that a delay of 50 reaches the sound call as 0.25 at speed 2, and that zero, a negative value and NaN throw without replacing the stored callback. A length query at speed 2 for a known clip and for an unknown name completes the set.

@@ -1,8 +1,9 @@
 /*
  * Pooled visual effect driven by an Animator. Initialize caches the Animator and must run before
  * Play; EffectManager does this on each pop from its pool. Play can attach and position the effect
- * on a target, starts a named animation and schedules a matching skill sound. End fires the stored
- * completion callback once.
+ * on a target, starts a named animation and schedules a matching skill sound. A play speed given to
+ * Play scales the animation and the sound's delay together, and lasts until the next Play or
+ * Initialize. End fires the stored completion callback once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     Animator                    m_animator;
 
+    // Multiplier given to the last Play, and the Animator's own speed that it is applied to.
+    float                       m_playSpeed     = 1f;
+
+    float                       m_normalSpeed   = 1f;
+
     public Animator GetAnimator
     {
         get { return m_animator; }
@@ -25,6 +31,37 @@
     public void Initialize()
     {
         m_animator              = GetComponent<Animator>();
+
+        // A pooled effect can come back with the play speed of its last use, so drop it here.
+        if (m_animator != null)
+        {
+            ApplyPlaySpeed(1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs the Animator at its own speed multiplied by speed. A speed of 1 restores its own speed.
+    /// </summary>
+    void ApplyPlaySpeed(float speed)
+    {
+        // Only while the multiplier is 1 does the Animator hold its own speed. Reading it at any
+        // other time would make multipliers pile up over repeated plays.
+        if (m_playSpeed == 1f)
+        {
+            m_normalSpeed = m_animator.speed;
+        }
+
+        m_playSpeed         = speed;
+        m_animator.speed    = m_normalSpeed * m_playSpeed;
+    }
+
+    static void CheckPlaySpeed(float speed)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", speed, "Play speed must be positive and finite.");
+        }
     }
 
 
@@ -51,14 +88,29 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Returns how many seconds the named clip lasts when played at the given speed, or 0 where
+    /// GetLenth returns 0. Like GetLenth, it does not count the Animator's own speed.
+    /// </summary>
+    public float GetPlayLength(string animationName, float speed)
+    {
+        CheckPlaySpeed(speed);
+
+        return GetLenth(animationName) / speed;
+    }
+
 
 
     /// <summary>
     /// Stores endAction for End to run later. Without a targetTrans, movePosition is ignored and
-    /// the effect stays where it is.
+    /// the effect stays where it is. The speed multiplies the Animator's own speed and brings the
+    /// skill sound forward or back to match. It must be positive and finite, otherwise Play throws
+    /// and leaves the effect as it was.
     /// </summary>
-    public void Play(string animationName, Vector3 movePosition, Transform targetTrans = null, Action endAction = null, bool setParent = false)
+    public void Play(string animationName, Vector3 movePosition, Transform targetTrans = null, Action endAction = null, bool setParent = false, float speed = 1f)
     {
+        CheckPlaySpeed(speed);
+
         m_endAction = endAction;
 
         if (null != targetTrans)
@@ -81,15 +133,18 @@
 
         // Restarts the state at normalized time 0 on layer 0, so replaying a running effect starts
         // it over.
+        ApplyPlaySpeed(speed);
         m_animator.Play(animationName, 0, 0);
         
         // The sound name is parsed into InGameAudioClipType, and Enum.Parse throws if the name is
-        // not a member. The delay is stored in hundredths, so a value of 50 plays after 0.5.
+        // not a member. The delay is stored in hundredths for speed 1, so a value of 50 plays after
+        // 0.5. Dividing by the speed keeps the sound at the same point of the animation, so at
+        // speed 2 it plays after 0.25. The sound itself is not sped up.
         if(TMonoSingleton<LogicDataManager>.Instance.SkillSoundDataStorage.SkillSoundDataDict.ContainsKey(animationName))
         {
             SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip((InGameAudioClipType)Enum.Parse(typeof(InGameAudioClipType),
                 TMonoSingleton<LogicDataManager>.Instance.SkillSoundDataStorage.SkillSoundDataDict[animationName].sound)), null,
-                1.0f, -1.0f, false, TMonoSingleton<LogicDataManager>.Instance.SkillSoundDataStorage.SkillSoundDataDict[animationName].delay * 0.01f);
+                1.0f, -1.0f, false, TMonoSingleton<LogicDataManager>.Instance.SkillSoundDataStorage.SkillSoundDataDict[animationName].delay * 0.01f / speed);
 
             
         }
